The SPC part of the trend pen spells out the same two rules again and again. Each of the four value strings carries its own copy of when to show a number and when to show a dash, and each SPC option setter carries its own copy of the undo and notification sequence. A correction to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please rewrite this so that each rule is stated once. Displayed texts, undo recording and the notices raised, including their order, must stay exactly as they are.

The SPC members of this pen rest on two small rules. The first is a display rule: a statistic is shown to two decimals when its flag is on and SpcCount is nonzero, and as "-" in every other case. The second is a change rule: when an option gets a new value, record it for undo unless InUndoRedo is set, store it, then raise notices. Both are sound. The trouble is only that neither of them has a home.

The display rule is written out in SpcMinValueString, SpcMaxValueString, SpcAvgValueString and SpcDevValueString. Each is a nested if with two separate branches returning "-", so the dash appears eight times and the "0.00" format four times. The only things that differ are the flag tested and the field formatted: lowerSpecLimit, maxValue, averageValue and controlLower. Anyone reading the four getters has to compare them line by line to learn that they really agree.

The change rule is written out five times, in the setters of SPC_Min, SPC_Max, SPC_Average, SPC_StandardDeviation and Spc_StandardDeviationSigmaIndex. Here the order matters, because SetChanging has to run while the field still holds its old value, which is presumably how the undo side gets hold of what to restore. Today that constraint is explained in a comment inside the SPC_Min setter, which then asks the reader to trust that the other flag setters follow it.

The property names in those setters are also plain string literals. Each flag setter repeats its own name twice and adds the name of its value string and SpcCountString. A typo in one of them compiles happily, and the result would be a label that fails to refresh or an undo entry with the wrong name. I want the names that pass through the shared path to be checked by the compiler.

So I introduce two private methods. FormatSpcValue takes whether the statistic is shown and the value, and holds the display rule. SetSpcOption takes the backing field by reference, the new value, the property name and the names of dependent properties, and holds the change rule. Every getter and setter then states only what is particular to it, and the public members keep their names, types and accessors.

I considered replacing the four flags with one structure, such as a dictionary keyed by statistic. That would remove even more repetition, but the flags are used by name across the program: the export code compares and assigns SPC_Max and SPC_Average, and the trend objects test SPC_Min and HasSpc. The bindings and the undo mechanism probably depend on the individual names as well. Keeping ordinary properties over the existing fields avoids that whole question.

For the formatter I do not want to fix the parameter as double. The four fields are declared elsewhere, and they are probably doubles, but a conversion could change the digits if one of them were a narrower type. A type parameter constrained to IFormattable lets each value format itself. That interface needs a format provider argument, and passing null selects the current culture for the standard numeric types, which is what ToString("0.00") uses now. The decimal separator therefore stays as it is.

Take the minimum as an example. With SPC_Min on, SpcCount at 5 and lowerSpecLimit at 12.3, the present getter goes through both conditions and returns "12.30" under a culture with a decimal point. The new getter passes the flag and the field to FormatSpcValue, where both conditions hold, and gives "12.30" too. With SpcCount at 0 the present inner else returns "-", and the combined condition fails and returns "-" as well. With the flag off, both give "-" whatever the count.

One small difference is that the field is now read before the flag is tested, since it is passed as an argument. These are simple field reads with no side effects, so nothing observable follows from it. The formatting itself still happens only when the value is really shown.

For the setter I pass the field by reference, so the store happens at the same moment as today: after SetChanging and before the first SetChanged. A handler that reads the property during a notice sees the new value, as it does now. Returning the new value for the caller to assign would break that, because the notices would go out too early. The equality check goes through IEquatable, which for bool and int means the same as the present != comparison.

As a second example, take SPC_Max going from false to true outside undo. At present this calls SetChanging with "SPC_Max", stores true, and raises SPC_Max, SpcMaxValueString and SpcCountString in that order. The new setter passes those names with nameof, and SetSpcOption raises the property first and then the dependents in the order given, so the sequence is identical. Under InUndoRedo only the SetChanging call is skipped. Assigning true a second time does nothing in either form.

Spc_StandardDeviationSigmaIndex fits the same path with no dependent names, since it raises only its own notice. The derived Spc_StandardDeviationSigma, which is the index plus one, gets no notice today. It is tempting to add one now that it would cost a single argument, but an additional notice is something listeners can observe, and some of them probably react by property name. This work is meant to leave behaviour alone, so I keep it out. The code that sets the index to spcDevSigma - 1 sees no difference.

The comment about ordering moves from the SPC_Min setter to SetSpcOption, where it covers all five options and no longer has to refer to the other setters. The type constraint there is struct plus IEquatable, which is enough for the bool flags and the int index. No new using directive is needed, since both interfaces live in System.

Tests should pin the equivalence. For each statistic, check the flag on with a nonzero count, the flag on with a zero count, and the flag off, expecting a two-decimal text only in the first case. For each option, capture the notices and compare the whole ordered list, then repeat with an unchanged value and expect none. Undo deserves its own check: the old value must still be readable when SetChanging runs, and no entry may be recorded while InUndoRedo is set.

@@ -55,18 +55,7 @@
         /// </summary>
         public string SpcMinValueString
         {
-            get
-            {
-                if (SPC_Min)
-                {
-                    if (SpcCount != 0)
-                        return lowerSpecLimit.ToString("0.00");
-                    else
-                        return "-";
-                }
-                else
-                    return "-";
-            }
+            get { return FormatSpcValue(SPC_Min, lowerSpecLimit); }
         }
 
         /// <summary>
@@ -75,18 +64,7 @@
         /// </summary>
         public string SpcMaxValueString
         {
-            get
-            {
-                if (SPC_Max)
-                {
-                    if (SpcCount != 0)
-                        return maxValue.ToString("0.00");
-                    else
-                        return "-";
-                }
-                else
-                    return "-";
-            }
+            get { return FormatSpcValue(SPC_Max, maxValue); }
         }
 
         /// <summary>
@@ -94,18 +72,7 @@
         /// </summary>
         public string SpcAvgValueString
         {
-            get
-            {
-                if (SPC_Average)
-                {
-                    if (SpcCount != 0)
-                        return averageValue.ToString("0.00");
-                    else
-                        return "-";
-                }
-                else
-                    return "-";
-            }
+            get { return FormatSpcValue(SPC_Average, averageValue); }
         }
 
         /// <summary>
@@ -114,18 +81,7 @@
         /// </summary>
         public string SpcDevValueString
         {
-            get
-            {
-                if (SPC_StandardDeviation)
-                {
-                    if (SpcCount != 0)
-                        return controlLower.ToString("0.00");
-                    else
-                        return "-";
-                }
-                else
-                    return "-";
-            }
+            get { return FormatSpcValue(SPC_StandardDeviation, controlLower); }
         }
 
         /// <summary>
@@ -154,6 +110,18 @@
                               SPC_Average ||
                               SPC_StandardDeviation;
 
+        /// <summary>
+        /// Holds the display rule shared by the four value strings: two decimals when the
+        /// statistic is shown and SpcCount is nonzero, otherwise "-".
+        /// </summary>
+        private string FormatSpcValue<T>(bool isShown, T value) where T : IFormattable
+        {
+            // A null provider means the current culture.
+            if (isShown && SpcCount != 0)
+                return value.ToString("0.00", null);
+            return "-";
+        }
+
 
         /// <summary>
         /// Marks pens built by CreateSpcPen. The setter only stores the value and raises no change
@@ -176,18 +144,8 @@
             get { return spcMin; }
             set
             {
-                if (spcMin != value)
-                {
-                    // SetChanging is called while the field still holds its old value, and it is
-                    // skipped while InUndoRedo is set. The other three flag setters follow the
-                    // same order.
-                    if (!InUndoRedo)
-                        SetChanging("SPC_Min");
-                    spcMin = value;
-                    SetChanged("SPC_Min");
-                    SetChanged("SpcMinValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcOption(ref spcMin, value, nameof(SPC_Min),
+                    nameof(SpcMinValueString), nameof(SpcCountString));
             }
         }
 
@@ -196,15 +154,8 @@
             get { return spcMax; }
             set
             {
-                if (spcMax != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("SPC_Max");
-                    spcMax = value;
-                    SetChanged("SPC_Max");
-                    SetChanged("SpcMaxValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcOption(ref spcMax, value, nameof(SPC_Max),
+                    nameof(SpcMaxValueString), nameof(SpcCountString));
             }
         }
 
@@ -213,15 +164,8 @@
             get { return spcAverage; }
             set
             {
-                if (spcAverage != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("SPC_Average");
-                    spcAverage = value;
-                    SetChanged("SPC_Average");
-                    SetChanged("SpcAvgValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcOption(ref spcAverage, value, nameof(SPC_Average),
+                    nameof(SpcAvgValueString), nameof(SpcCountString));
             }
         }
 
@@ -230,15 +174,8 @@
             get { return spcStandardDeviation; }
             set
             {
-                if (spcStandardDeviation != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("SPC_StandardDeviation");
-                    spcStandardDeviation = value;
-                    SetChanged("SPC_StandardDeviation");
-                    SetChanged("SpcDevValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcOption(ref spcStandardDeviation, value, nameof(SPC_StandardDeviation),
+                    nameof(SpcDevValueString), nameof(SpcCountString));
             }
         }
 
@@ -251,17 +188,32 @@
             get { return spcStandardDeviationSigma; }
             set
             {
-                if (spcStandardDeviationSigma != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("Spc_StandardDeviationSigmaIndex");
-                    spcStandardDeviationSigma = value;
-                    SetChanged("Spc_StandardDeviationSigmaIndex");
-                }
+                SetSpcOption(ref spcStandardDeviationSigma, value, nameof(Spc_StandardDeviationSigmaIndex));
             }
         }
 
         public int Spc_StandardDeviationSigma => spcStandardDeviationSigma + 1;
+
+        /// <summary>
+        /// Holds the change sequence shared by the SPC option setters. An unchanged value does
+        /// nothing. Otherwise the notice for the option itself comes first, followed by the
+        /// dependent names in the order given.
+        /// </summary>
+        private void SetSpcOption<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+                return;
+
+            // SetChanging is called while the field still holds its old value, and it is skipped
+            // while InUndoRedo is set.
+            if (!InUndoRedo)
+                SetChanging(propertyName);
+            storage = value;
+            SetChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+                SetChanged(dependentName);
+        }
 
 
         #region SPC trending
